RectangleProfileGraphics gives no hint when its profile does not appear as expected. With too few sample points it draws nothing, silently, and copying geometry from an element of another type silently copies nothing. Someone looking at an empty or shortened profile cannot tell whether the sampling, the profile values or the brushes are to blame. Please have the class write a warning to the standard .NET trace output for these cases, with the counts involved. Rendering repeats constantly, so an unchanged problem must not be written again on every redraw. Drawing and copying must behave as they do today.

The profile part of this element has several ways of showing less than the user expects, and none of them leaves a trace. In RenderProfileGraphics, once ShowProfile is on, SelectedProfiles is not null and the handles are visible, a SamplePoints array that is null or shorter than three means that no profile is drawn. The rule is sensible, because there is no interior point to plot, but from outside it looks exactly like a measurement that never ran.

IsProfileValid does not help to tell the two apart. The rectangle profile measurer stores the measured profiles, passes PixelDistance into the measurement and then sets IsProfileValid to true. An element can therefore claim a valid profile while its rendering bails out because the sampling was too coarse for a short baseline. For that reason I want both PixelDistance and IsProfileValid in the message, next to the number of sample points.

CopyGeometryFromCore has the same kind of silence. When the source is not a RectangleProfileGraphics, the cast gives null, the whole block is skipped and the target keeps its old geometry. I leave that rule alone and add an else branch that warns with the type name of the source. A null source also lands in that branch, so the message must not call GetType on it; it says "null" instead.

For the output I use a TraceSource from System.Diagnostics, named after the class and set to SourceLevels.Warning. It needs no new dependency, it reaches a debugger through the default listener, and it can be redirected or silenced in configuration by its name. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where an unexplained empty profile is hardest to investigate. The TraceEvent calls are themselves conditional on the TRACE symbol. The project probably defines it for release builds, but that still has to be checked.

The main design question is volume. A redraw can happen many times per second while somebody zooms or drags, so a plain warning at the early exit would flood the listener. Instead, each profile render collects all current problems into one string and compares it with the string from the previous one. A warning is written only if the text differs and is not empty. The stored text is updated every time, so a problem that disappears and later comes back is reported again.

I considered remembering only the last single message, written from each place that detects something. That breaks down as soon as two problems exist in the same render, because the two messages would alternate and both would be written on every redraw. Gathering everything first and comparing once avoids this. It also puts the report in one place, ahead of the sample point check, so it covers the early exit and the drawing alike.

Beyond the sample count, the description looks at each selected profile. It notes when the number of values differs from the number of sample points, since the drawing code probably stops at the shorter of the two. It also notes when a profile with more than one value has no entry in ProfileBrushes at its position, which probably ends in an exception while drawing. I do not catch or prevent that exception, because that would change behaviour; the warning is simply written before the drawing starts. If ProfileBrushes is null, the brush count is taken as 0.

Take an element with two sample points, PixelDistance 5 and IsProfileValid true. At present nothing is drawn and nothing is written. With the change nothing is drawn either, but the first such render writes "Profile incomplete (PixelDistance 5, IsProfileValid True): 2 sample points, at least 3 needed." The second identical render writes nothing. With ten sample points, two selected profiles of ten and eight values and a single brush, the text after the colon is "Profile 1 has 8 values for 10 sample points. Profile 1 has no brush, 1 available." Profile positions are counted from zero, as in the arrays.

There are limits I accept. The counts are part of the compared text, so resizing a rectangle with mismatched data can write one warning for each new pair of counts. That is bounded by actual changes and not by redraws, and the numbers are worth having. A change of PixelDistance alone does not trigger a new warning, because it is not part of the compared text. An empty SelectedProfiles array with enough sample points is not reported, as it probably just means that no channel is selected.

A test should attach a listener to the trace source and render the same short-sampled element twice, expecting exactly one warning that contains the sample count. It should then supply matching sample points, values and brushes, render, go back to the short sampling and expect a second warning. A separate case should copy from a different element type, and from null, and check that each gives one warning and leaves the target's geometry untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using CyriTix.View;
@@ -36,6 +37,18 @@
     /// indicator dot; it starts at 1 so it is not zero before the first render.
     /// </summary>
     private double currentScale = 1d;
+
+    /// <summary>
+    /// Receives the warnings of this class; listeners can be configured under the class name.
+    /// </summary>
+    private static readonly TraceSource profileTrace =
+      new TraceSource(typeof(RectangleProfileGraphics).Name, SourceLevels.Warning);
+
+    /// <summary>
+    /// Problems found by the latest profile render, empty if there were none. Rendering repeats
+    /// constantly, so a warning is written only when this text changes.
+    /// </summary>
+    private string reportedProfileProblems = string.Empty;
 
     #region Constructors
 
@@ -262,6 +275,12 @@
         // to profileGraphics.
         profileGraphics.CopyGeometryFrom(sourceGraphic.ProfileGraphics);
       }
+      else
+      {
+        profileTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Geometry not copied: the source is {0}, not a RectangleProfileGraphics.",
+          sourceElement == null ? "null" : sourceElement.GetType().Name);
+      }
     }
 
     protected override IList<Point> GetRenderPoints()
@@ -315,6 +334,10 @@
 
       if (ShowProfile && profileGraphics.SelectedProfiles != null && HandleVisibility == Visibility.Visible)
       {
+        // Reported before the sample point check and the drawing, so a profile that is skipped or
+        // fails to draw is covered as well.
+        ReportProfileProblems();
+
         // With fewer than three sample points there is no interior point between the two baseline
         // ends, so no profile is drawn.
         if (profileGraphics.SamplePoints == null || profileGraphics.SamplePoints.Length < 3)
@@ -422,6 +445,52 @@
         }
       }
     }
+
+    /// <summary>
+    /// Writes a warning if the profile cannot be drawn completely and the reasons have changed.
+    /// </summary>
+    private void ReportProfileProblems()
+    {
+      string problems = DescribeProfileProblems();
+      if (problems.Length > 0 && problems != reportedProfileProblems)
+      {
+        profileTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Profile incomplete (PixelDistance {0}, IsProfileValid {1}):{2}",
+          PixelDistance, IsProfileValid, problems);
+      }
+      reportedProfileProblems = problems;
+    }
+
+    /// <summary>
+    /// Describes why the profile is missing or incomplete.
+    /// </summary>
+    /// <returns>The problems, each with a leading space, or an empty string.</returns>
+    private string DescribeProfileProblems()
+    {
+      int sampleCount = profileGraphics.SamplePoints == null ? 0 : profileGraphics.SamplePoints.Length;
+      if (sampleCount < 3)
+      {
+        return string.Format(" {0} sample points, at least 3 needed.", sampleCount);
+      }
+
+      string problems = string.Empty;
+      int brushCount = profileGraphics.ProfileBrushes == null ? 0 : profileGraphics.ProfileBrushes.Count;
+      for (int p = 0; p < profileGraphics.SelectedProfiles.Length; p++)
+      {
+        int valueCount = profileGraphics.SelectedProfiles[p].Length;
+        if (valueCount != sampleCount)
+        {
+          problems += string.Format(" Profile {0} has {1} values for {2} sample points.", p, valueCount, sampleCount);
+        }
+        // Profiles with fewer than two values are never drawn and need no brush.
+        if (valueCount > 1 && p >= brushCount)
+        {
+          problems += string.Format(" Profile {0} has no brush, {1} available.", p, brushCount);
+        }
+      }
+      return problems;
+    }
+
     private double GetMaxProfileValue()
     {
       // Starting at 0 means negative values never raise the maximum.
